A single test covers joined assignees, joined legal entities, the discovery item's display name and the statuses that allow editing. The first failure hides every check after it, and the test's name does not say which helper broke. Its coverage is also uneven: the request form view never has its default separator checked on a real list, no join is tried with one name, and the admin flag is never shown together with a name and version. Each helper should pass or fail on its own, with those gaps filled and every existing check kept.

DisplayHelpersJoinAndDescribe walks through four unrelated things: GetAssignToString on three list views, GetAssignLegalEntities on a guide template, DisplayName on a discovery list item, and AllowEdit over every ApplicationStatus. An xUnit assertion throws when it fails, so whatever follows in the same method never runs. If the default assignee separator became a bare semicolon, the very first assertion would stop the method, and I would learn nothing about legal entities, display names or editable statuses from that run. The method name would not help either, since it only says that helpers join and describe.

The coverage inside it is lopsided too. The comment says names are joined with a comma and a space unless a separator is passed, yet PerformanceReviewListView and RecruitmentProjectListView are checked only with the default, while RequestFormListView is checked only with ";" and with a null list. The default join on RequestFormListView is therefore never compared with an expected string. If that view alone defaulted to ";", the list Ann, Bo would come back as "Ann;Bo" from a plain call, and every present assertion would still hold.

I split the method by helper, so there is one fact for the ordinary assignee join, one for the custom separator and the null list, one for legal entities, one for the display name and one for the editable statuses. Keeping the single method and only appending assertions would fill the gaps but make the masking worse. Turning everything into theories is the other option, but the views are distinct types with different required initialisers, and I would have to pass delegates or built objects around for little benefit. Plain facts keep the bodies readable.

For the ordinary join I use a small table of name lists and expected strings, and run all three views against each row. The rows are one name, Ann then Bo, and Bo then Ann. The first shows that no separator trails a lone name, and the last pins list order, because Ann, Bo alone would also pass if a view sorted its names. On the faulty RequestFormListView imagined above, the second row expects "Ann, Bo", gets "Ann;Bo" and fails. The names are spread into AssignedTo with a collection expression, which suits the property in the same way as the literals used today and leaves me independent of its exact collection type.

The custom separator and the null list remain checks on RequestFormListView only. I could run them over the other two views as well, but nothing here shows that those accept a separator argument, so I do not want to assume it. I also leave out an empty assignee list: the helper is probably a plain string join, which would give an empty string, but that result is not stated for assignees and should be confirmed before a test fixes it.

For legal entities the present checks go from none to two. I assign a single USMF entry afterwards and expect "USMF", which catches a stray separator and also shows that the helper follows the current list after it is replaced. The expected "USMF, DEMF" already pins order, since sorting would put DEMF first, so that needs no further row.

DisplayName is checked today with a name and version but no admin flag, and with the flag but neither string. A format that printed the flag correctly only when the strings were unset would pass both. I add the full combination, where "HR Dev", "9.2" and a true flag must give "HR Dev (version: 9.2, Admin: True)". I also set each string alone, expecting "HR Dev (version: , Admin: False)" and " (version: 9.2, Admin: False)", so an empty part is shown to leave its neighbour untouched.

The status check keeps its joined string, because comparing the whole list catches a status wrongly allowed as well as one wrongly refused. It merely gets its own method. The old method name disappears, so a test filter that uses it would need updating; otherwise this touches tests only. The additional expectations follow from the format and join rules already described in the comments, and a normal test run has to confirm them against the helpers.

@@ -45,26 +45,58 @@
     }
 
     [Fact]
-    public void DisplayHelpersJoinAndDescribe()
+    public void AssigneesJoinInListOrder()
     {
-        // GetAssignToString joins names with a comma and a space unless a separator is passed, and
-        // throws ArgumentNullException on a null list.
-        Assert.Equal("Ann, Bo", new PerformanceReviewListView { AssignedTo = ["Ann", "Bo"] }.GetAssignToString());
+        // GetAssignToString joins names with a comma and a space, in the order of the list, and a
+        // lone name gets no separator. Every view runs through the same rows, so the test shows
+        // they join alike.
+        foreach (var (names, joined) in new (string[], string)[]
+        {
+            (["Ann"], "Ann"), (["Ann", "Bo"], "Ann, Bo"), (["Bo", "Ann"], "Bo, Ann"),
+        })
+        {
+            Assert.Equal(joined, new PerformanceReviewListView { AssignedTo = [.. names] }.GetAssignToString());
+            Assert.Equal(joined, new RequestFormListView { AssignedTo = [.. names] }.GetAssignToString());
+            Assert.Equal(joined, new RecruitmentProjectListView { Name = "", Recruiter = "", CreatedBy = "", AssignedTo = [.. names] }.GetAssignToString());
+        }
+    }
+
+    [Fact]
+    public void AssigneesTakeASeparatorAndRejectANullList()
+    {
+        // A passed separator replaces the comma and space. A null list throws
+        // ArgumentNullException.
         Assert.Equal("Ann;Bo", new RequestFormListView { AssignedTo = ["Ann", "Bo"] }.GetAssignToString(";"));
-        Assert.Equal("Ann, Bo", new RecruitmentProjectListView { Name = "", Recruiter = "", CreatedBy = "", AssignedTo = ["Ann", "Bo"] }.GetAssignToString());
         Assert.Throws<ArgumentNullException>(() => new RequestFormListView { AssignedTo = null! }.GetAssignToString());
+    }
 
+    [Fact]
+    public void LegalEntityCodesJoinInListOrder()
+    {
         var guide = new GuideTemplate();
         // With no legal entities the helper returns an empty string, not null.
         Assert.Equal("", guide.GetAssignLegalEntities());
         guide.LegalEntities = [new() { LegalEntityCode = "USMF" }, new() { LegalEntityCode = "DEMF" }];
         Assert.Equal("USMF, DEMF", guide.GetAssignLegalEntities());
+        guide.LegalEntities = [new() { LegalEntityCode = "USMF" }];
+        Assert.Equal("USMF", guide.GetAssignLegalEntities());
+    }
 
+    [Fact]
+    public void DiscoveryItemShowsNameVersionAndAdminFlag()
+    {
         // DisplayName is the friendly name followed by the version and the admin flag in
         // parentheses. Unset strings show as empty.
         Assert.Equal("HR Dev (version: 9.2, Admin: False)", new DataverseDiscoList.ValueItem { FriendlyName = "HR Dev", Version = "9.2" }.DisplayName);
         Assert.Equal(" (version: , Admin: True)", new DataverseDiscoList.ValueItem { IsUserSysAdmin = true }.DisplayName);
+        Assert.Equal("HR Dev (version: 9.2, Admin: True)", new DataverseDiscoList.ValueItem { FriendlyName = "HR Dev", Version = "9.2", IsUserSysAdmin = true }.DisplayName);
+        Assert.Equal("HR Dev (version: , Admin: False)", new DataverseDiscoList.ValueItem { FriendlyName = "HR Dev" }.DisplayName);
+        Assert.Equal(" (version: 9.2, Admin: False)", new DataverseDiscoList.ValueItem { Version = "9.2" }.DisplayName);
+    }
 
+    [Fact]
+    public void OnlyListedApplicationStatusesAllowEdit()
+    {
         // Runs every ApplicationStatus through AllowEdit. The joined result lists the statuses
         // that allow editing, in enum value order.
         Assert.Equal("Received Confirmed Interview Rejection Canceled", string.Join(" ", Enum.GetValues<ApplicationStatus>()
